The Extract Frames dialog lets First frame be set after Last frame. The preview shows whichever spinner was touched last, so nothing looks wrong. Clicking Extract then adds nothing and the dialog silently stays open, and the user has no idea why.

The two spinners should always describe a valid range. If First frame moves past Last frame, or Last frame moves before First frame, the other spinner should follow. The preview should still show the frame just picked. Extract should then always have at least one frame to try.

Today both spinners share one handler, `nudFrame_ValueChanged`. It reads the value of whichever `NumericUpDown` raised the event and passes it to `ShowFrame`. Nothing compares `nudFrom` with `nudTo`. Both get the same `Maximum` in the constructor and both keep the default minimum of 0, so any combination is allowed, including From greater than To.

That state only surfaces in `btnOK_Click`. The loop starts at `nudFrom.Value` and runs while `i <= nudTo.Value`, so with From after To it makes no pass. `m_doc.Images.Count` stays equal to `count` and `DialogResult` is never set. The comments admit this outright: "With From after To the loop makes no pass", and the summary lists "From after To" as a case where the dialog stays open. Staying open is deliberate, because the caller treats OK as a loaded file and returning OK with nothing added would be wrong. But the user gets no feedback at all, and the button appears broken.

Take a video with 100 frames. The user sets Last frame to 30 and then First frame to 50. The preview shows frame 50, which looks fine. Clicking Extract makes no pass of the loop: `i = 50`, `50 <= 30` is false, so nothing is read, nothing is added, and the dialog sits there. Only by noticing the spinner values can the user work out what happened.

I want the range to stay consistent while it is being edited, not repaired afterwards. Raising First frame above Last frame should carry Last frame up to the same value. Lowering Last frame below First frame should pull First frame down to it. The preview should show the frame the user is actually moving, as it does now.

The control itself suggests another route: tie the limits together, with `nudTo.Minimum` following `nudFrom.Value` and `nudFrom.Maximum` following `nudTo.Value`. I am not taking it. It makes the spinners feel stuck: with First frame at 40 and Last at 60, the user who wants frames 70 to 90 cannot raise First past 60 without first raising Last. It also changes the limits the constructor sets up. The up arrow on First frame would stop in the middle of the video for no visible reason.

A second option is to swap or clamp From and To inside `btnOK_Click`. That also makes Extract do something. But the user would get frames other than what the spinners say, and the preview would have suggested a different range. Fixing the values where they are edited keeps what the user sees and what gets extracted the same.

So the shared handler splits into one handler per spinner, and `InitializeComponent` wires each spinner to its own. The old handler is private and used only by that wiring, so no other code depends on its name. The From handler checks `nudFrom.Value > nudTo.Value` and, if so, sets `nudTo.Value` to `nudFrom.Value`. It then shows the From frame. The To handler is the mirror image: it checks `nudTo.Value < nudFrom.Value`, sets `nudFrom.Value`, then shows the To frame.

Setting the other spinner's `Value` from code raises that spinner's `ValueChanged`. Without a guard, pushing To from inside the From handler would make the To handler read and show frame 50, and then the From handler would read frame 50 again. That means two full frame reads and two bitmap swaps for one click. A private field, `m_adjusting`, set around the programmatic assignment and checked at the top of both handlers, stops this. Only the handler the user triggered updates the preview.

It might seem that the guarded handler could push back and loop. It cannot: after the push the two values are equal, so the opposite comparison (`<` or `>`) is false anyway. The guard is only there to avoid the duplicate read. The pushed value is also always within the other spinner's `Maximum`, because both were given the same `last` in the constructor. And both have minimum 0, so pulling From down to To can never go below it.

With the change, the first example plays out differently. Setting First frame to 50 while Last frame is 30 moves Last frame to 50, and the preview shows frame 50 once. Extract with step 1 then reads frame 50, adds it, and closes with OK. In a second example, From is 40 and To is 60, and the user types 10 into Last frame. First frame drops to 10, the preview shows frame 10, and Extract reads frame 10. Normal edits such as From 2, To 9, Step 3 are untouched: no push happens, and frames 2, 5 and 8 are read as before.

The constructor's `nudTo.Value = last` still raises the To handler. From is 0 there and `last` is never negative, so no push happens and the handler shows the last frame before `ShowFrame(0)` replaces it, just as the existing comment says. With no frames, both maxima are 0 and no value changes. `btnOK_Click` still returns early on `FrameCount == 0`, and the preview stays empty.

The comments in `btnOK_Click` need updating. The loop comment can no longer claim that From can be after To; it should say the spinners keep From at or before To, so the loop makes at least one pass. The summary's list of "nothing added" cases becomes no frames, or no frame that could be read, since a failed `ReadFrame` is still skipped silently.

A test can drive the dialog as the existing UI tests do, by finding the open `ExtractFrames`. It should check that raising First frame above Last frame moves Last frame to the same value, and that lowering Last frame below First frame moves First frame. It should also check that Extract then adds exactly one image and closes with OK. Counting frame reads on a fake reader would confirm that only one read happens per user change.

@@ -32,6 +32,9 @@
 
         Document m_doc;
         VideoFrameReader m_reader;
+        // Set while one spinner moves the other, so the spinner moved by code does not read and
+        // show a frame that the handler the user triggered shows right after.
+        bool m_adjusting;
 
         public ExtractFrames(Document document, VideoFrameReader reader)
         {
@@ -89,14 +92,39 @@
             pbFrame.Image = m_reader.FrameCount > 0 ? ReadFrame(frame) : null;
         }
 
-        private void nudFrame_ValueChanged(object sender, EventArgs e)
-        {
-            ShowFrame((int)((NumericUpDown)sender).Value);
+        private void nudFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_adjusting)
+                return;
+            // Raising First frame past Last frame carries Last frame along, so the range never
+            // runs backwards and Extract always has at least one frame to read.
+            if (nudFrom.Value > nudTo.Value)
+            {
+                m_adjusting = true;
+                nudTo.Value = nudFrom.Value;
+                m_adjusting = false;
+            }
+            ShowFrame((int)nudFrom.Value);
+        }
+
+        private void nudTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_adjusting)
+                return;
+            // Lowering Last frame below First frame pulls First frame down with it. Both spinners
+            // share the same limits, so the moved value always fits the other one.
+            if (nudTo.Value < nudFrom.Value)
+            {
+                m_adjusting = true;
+                nudFrom.Value = nudTo.Value;
+                m_adjusting = false;
+            }
+            ShowFrame((int)nudTo.Value);
         }
 
         /// <summary>
-        /// Adds the picked frames and answers OK. When none is added (no frames, From after To) the
-        /// dialog stays open, because the caller counts OK as a loaded file.
+        /// Adds the picked frames and answers OK. When none is added (no frames, or no frame could
+        /// be read) the dialog stays open, because the caller counts OK as a loaded file.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -104,8 +132,8 @@
                 return;
 
             int count = m_doc.Images.Count;
-            // From 2, To 9 and Step 3 read frames 2, 5 and 8. With From after To the loop makes no
-            // pass.
+            // From 2, To 9 and Step 3 read frames 2, 5 and 8. The spinners keep From at or before
+            // To, so the loop makes at least one pass.
             for (int i = (int)nudFrom.Value; i <= (int)nudTo.Value; i += (int)nudStep.Value)
             {
                 Bitmap bmp = ReadFrame(i);
@@ -170,7 +198,7 @@
             this.nudFrom.Name = "nudFrom";
             this.nudFrom.Size = new System.Drawing.Size(80, 20);
             this.nudFrom.TabIndex = 3;
-            this.nudFrom.ValueChanged += new System.EventHandler(this.nudFrame_ValueChanged);
+            this.nudFrom.ValueChanged += new System.EventHandler(this.nudFrom_ValueChanged);
             // 
             // lblTo
             // 
@@ -187,7 +215,7 @@
             this.nudTo.Name = "nudTo";
             this.nudTo.Size = new System.Drawing.Size(80, 20);
             this.nudTo.TabIndex = 5;
-            this.nudTo.ValueChanged += new System.EventHandler(this.nudFrame_ValueChanged);
+            this.nudTo.ValueChanged += new System.EventHandler(this.nudTo_ValueChanged);
             // 
             // lblStep
             //
